Every click that PassEvent forwards to the objects underneath creates fresh garbage for the collector, even when nothing below takes the click. Forwarding should stop allocating its own hit storage per click, while the same object still receives the event in the same order.

PassEventTo builds a new List<RaycastResult> each time it gets as far as the raycast, lets EventSystem.current.RaycastAll fill it, and drops it when the method returns. That costs the list object plus a backing array, and a further array each time the hits outgrow the capacity. RaycastResult is also a sizeable struct, and the loop goes through the indexer once for the comparison and again for Execute, so each candidate is copied out twice just to read its gameObject.

I want one static list for the class. A list per component would also avoid the repeated allocation, but would keep a buffer alive for every PassEvent in a scene, and UI events run on the main thread, so sharing is enough. The risk is re-entrancy: the object that receives the click may itself forward it and refill the list. That is safe here because ExecuteEvents.Execute returns true whenever it has invoked a handler, and the loop breaks at once, so the outer call never reads the list after a nested one. RaycastAll clears the list it is given before filling it, so old hits cannot leak into a new click.

A static list would otherwise hold references to GameObjects after their window is gone, so I clear it once the loop ends. Clear keeps the capacity, which is the point. PassEvent is attached to objects by its type name, next to an Image for instance, so the class name and its public methods stay as they are.

Take three hits: the original target, a label with no click handler, and a button. Today that allocates a list and its array and reads five elements; afterwards it reads three and allocates no list storage once the buffer has grown. The button gets the click both times. With the original target as the only hit, nothing is delivered either way, but today a list is still allocated. A test should pin down the delivery order, the single delivery, and a nested forward.

@@ -17,6 +17,11 @@
 /// </summary>
 public class PassEvent : MonoBehaviour, IPointerClickHandler
 {
+    // Reused by every forwarded click so that no list is allocated per click. A handler may forward
+    // the event again and refill this list; that is safe because PassEventTo stops reading it as
+    // soon as any handler has run.
+    private static readonly List<RaycastResult> m_hitInfoArray = new List<RaycastResult>();
+
     //单击到发生
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -31,23 +36,26 @@
             return;
         }
         //屏蔽
-        List<RaycastResult> _hitInfoArray = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, _hitInfoArray);
+        EventSystem.current.RaycastAll(data, m_hitInfoArray);
         // The object the click first landed on is skipped below, so the event is not delivered to
         // it again.
         GameObject lastRaycastOld = data.pointerCurrentRaycast.gameObject;
-        for (int i = 0; i < _hitInfoArray.Count; i++)
+        for (int i = 0; i < m_hitInfoArray.Count; i++)
         {
-            if (lastRaycastOld != _hitInfoArray[i].gameObject)
+            // RaycastResult is a large struct, so it is copied out of the list only once.
+            GameObject hitObject = m_hitInfoArray[i].gameObject;
+            if (lastRaycastOld != hitObject)
             {
                 // Execute returns true once some handler on that object consumed the event. The
                 // loop then stops, so at most one further object receives the click.
-                if (ExecuteEvents.Execute(_hitInfoArray[i].gameObject, data, function))
+                if (ExecuteEvents.Execute(hitObject, data, function))
                 {
                     break;
                 }
             }
         }
+        // Keeps the capacity but drops the references to the objects that were hit.
+        m_hitInfoArray.Clear();
     }
 }
 
